When config.txt holds a value that cannot be parsed, every setting goes back to its default, and the next save writes those defaults over the file. One mistyped line therefore costs the user all their other settings, including the file paths they entered. Before falling back to defaults, please keep the rejected file's contents in the same settings folder, where a later save will not touch them. Code that loads the preferences should also be able to tell that this happened and where the kept contents are. Falling back to defaults must work as it does today, even if nothing could be kept.

The FormatException handler prints "Error reading file! Invalid value." with the exception text and then calls initDefaults. Its own comment says that defaults replace even the values parsed before the bad line. That is a sensible way to end up with a consistent set of settings in memory, but it treats the file as worthless. The header says writeToFile saves the current values over the file, so the first save after a bad load replaces whatever the user had with defaults. From then on nothing is left to repair by hand.

Take a file whose first two lines are "True" and whose third line reads "abc", with real paths and intervals further down. Today the handler prints its message, all settings become defaults, and the bad file survives only until someone saves. With the change, the same file is first copied to config.invalid.txt in the settings folder, and then the defaults are applied exactly as before. A save afterwards still writes to config.txt, but the copy keeps the two "True" lines, the "abc" and everything below it, so the user can fix one line or read the old values back.

I considered keeping the good lines and defaulting only the bad one. That would be friendlier in simple cases, but values are matched to properties by line position, so a bad value can also mean that a line was lost or inserted and everything after it has shifted. Accepting the rest could then put a number into the wrong setting without any sign. It would also change the results that the existing comment promises. Keeping a copy loses nothing and leaves the fallback rule alone.

I copy the file and do not move it. A move would leave no config.txt behind, and the next start would then look like a first run. A copy also only has to read the source, which matters because the reader that hit the bad value is probably still open at this point. The bad file stays in place, so a second load before any save goes through the same handler and produces the same copy again. That is why the copy overwrites an earlier one: without overwriting, the second attempt would fail simply because the target exists. The price is that only the most recent bad file is kept, which seems right for a settings file this small.

The copy itself can fail, and where it runs makes that important. An exception thrown inside a catch block is not picked up by the other handlers of the same try, so an unguarded failure would escape the constructor and turn a recoverable load into a failed one. The helper therefore has its own handlers for IOException and UnauthorizedAccessException, the latter covering for example an earlier copy that is marked read-only. Both print a message in the style already used here and return, and initDefaults runs next either way.

A console message is easy to miss in a windowed program, so callers need something to check. I add a read-only property, InvalidFileCopyPath, which gives the full path of the copy, or null when the file parsed or no copy could be made. It is assigned only after File.Copy has returned, so a failed attempt never points at an older copy. The main screen creates its Preferences in two places and either can look at the property when it wants to warn the user; code that ignores it behaves as it does now.

The scope stays with this one handler. A number too large for an int makes int.Parse throw OverflowException, which a FormatException handler does not take, and I leave that case as it is. The layout of config.txt does not change either. The only comment that needs to follow is the header, which describes what happens when a value fails to parse and should now mention the copy.

A test should load a file with "abc" on the third line and check that the settings are defaults, that the property is not null, and that the file it names matches the rejected text. After a save, that copy should still be unchanged. A valid file should leave the property null, and a copy target that is read-only should give defaults and null without an exception.

@@ -5,8 +5,8 @@
  * folder, it copies one from a Data folder beside the running assembly when that exists, and then
  * parses the file line by line. ToString renders the values in the same line order and writeToFile
  * saves that text over the file, so a saved file reads back into the same values. A value that
- * fails to parse resets every setting to its default, and a missing file or folder is created for
- * later writes.
+ * fails to parse resets every setting to its default after the file has been copied to
+ * config.invalid.txt in the same folder, and a missing file or folder is created for later writes.
  */
 using System;
 using System.IO;
@@ -98,6 +98,11 @@
         /// "config.txt".
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// Set by keepInvalidFile once the copy has been made; null until then.
+        /// </summary>
+        private string invalidFileCopyPath;
 
         public Preferences()
         {
@@ -226,6 +231,8 @@
             catch (FormatException e)
             {
                 Console.WriteLine(MODULE + "Error reading file! Invalid value. [REASON]: " + e.ToString());
+                // The copy is made before anything can save the defaults over the user's values.
+                keepInvalidFile();
                 // Defaults replace even the values parsed before the bad line; for example, if the
                 // third line reads "abc", the first two settings are reset as well.
                 initDefaults();
@@ -279,6 +286,31 @@
         }
 
         /// <summary>
+        /// Copies the file that failed to parse to config.invalid.txt in directory_path, replacing
+        /// any earlier copy, and records its path. A failed copy is only reported, so the
+        /// constructor still goes on to restore the defaults.
+        /// </summary>
+        private void keepInvalidFile()
+        {
+            string copyPath = directory_path + "config.invalid.txt";
+
+            try
+            {
+                File.Copy(filePath, copyPath, true);
+                invalidFileCopyPath = copyPath;
+                Console.WriteLine(MODULE + "Invalid file kept as " + copyPath);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(MODULE + "Error keeping invalid file! IO Exception. [REASON]: " + e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(MODULE + "Error keeping invalid file! Access denied. [REASON]: " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// FileInfo.Delete does not throw when the file is absent, and the in-memory settings are
         /// left unchanged.
         /// </summary>
@@ -447,6 +479,15 @@
             set { eui64ListFilePath = value; }
         }
 
+        /// <summary>
+        /// Full path of the copy kept when config.txt held a value that failed to parse while this
+        /// instance was loading; null when the file parsed or no copy could be made.
+        /// </summary>
+        public string InvalidFileCopyPath
+        {
+            get { return invalidFileCopyPath; }
+        }
+
         public string EventStatusReportLogFilePath
         {
             get { return eventStatusReportLogFilePath; }
